Once an Azure database has more than 100 deadlocks to show, the deadlock collection drops the wrong ones. A first load of more than 100 loses the most recent deadlocks, and a refresh that brings one new deadlock can push out another recent one while much older entries stay. Repeating a refresh with unchanged data also keeps reshuffling the entries. The collection should still hold at most 100, but always the most recent ones, and refreshing with nothing new should leave it untouched. People investigating a deadlock almost always need the latest.

The cap in AddNewDeadlocksFromList works by position, not by age. The detected list is sorted newest first, each entry whose Time is not yet held goes to the end of DeadLocksCollection, and as soon as the count passes 100 the entry at index 0 is removed. That would discard the oldest entry only if entries arrived oldest first. Because the batch is sorted the other way, index 0 of a freshly filled collection is the newest deadlock, the very one a person opening this node most wants.

Take an empty collection and a list of 101 deadlocks with distinct times, T1 the oldest and T101 the newest. Today T101 is added first and sits at index 0. When T1 is added last, the count reaches 101 and T101 is thrown away. What remains is T100 down to T1. The node title still counts 100, so nothing hints that the latest deadlock has gone missing.

Merging the same 101 entries again is worse. T101 is not held, so it is appended and T100 falls out from index 0. The loop then reaches T100, finds it missing, appends it and evicts T99, and so on down to T1, whose return evicts T101 once more. That is 101 additions and 101 removals to arrive back at the same wrong contents. According to the header, the database's refresh event passes on deadlocks the model already holds, so repeated merges of the same data are the normal case here.

Smaller arrivals go wrong too. With T100 down to T1 held in that order and only T101 arriving, the present code keeps T101 but drops T100, the second newest, while T1 survives. The rule I want is simple to state: after a merge, the collection holds the 100 newest among what it already held and what was just detected.

The tempting small fix is to sort the batch oldest first and leave the removal at index 0 alone. That repairs the first load, but it trusts that position always equals age. If a later merge brings a deadlock older than the ones already held, it is appended at the end, and a newer entry at index 0 is evicted in its place. It would also flip the order in which a first load fills the collection, which nobody needs. Evicting the entry with the lowest Time after each addition would get the contents right, but an entry too old to stay would then be added and removed again on every refresh.

So I decide the outcome before touching the collection. First I gather the detected entries whose Time is neither held nor already gathered from this batch. Then I rank the held and gathered entries together by Time, newest first, and take the first 100 as the survivors. Held entries that did not survive are removed, and only then are the surviving new ones added. Removing first also means the collection does not climb to 101 on the way.

With the 101 entries and an empty collection, T101 down to T2 survive and are added, and T1 never enters. Merging the same list again gathers only T1, which ranks last and is dropped, so there are no additions and no removals. With T100 down to T1 held and T101 arriving, T1 is removed and T101 is appended. Below the limit everything survives: three held entries plus two new ones give five, added in the same order as today.

Identity stays as the existing comment describes it: Time alone, with the first entry seen winning. Checking against the entries gathered so far matters, because additions are now postponed and two detected deadlocks with the same Time would otherwise both get in. I use the same comparison to decide who survives, so one notion of sameness governs the whole merge. The removal pass works from a snapshot and walks backwards, so that taking one entry out does not shift the indexes still to be visited.

New entries still go to the end, so after later merges the collection is not strictly sorted by time. I leave that alone, since the fault is in which deadlocks are kept, not where they sit. The constructor and the merge method keep their signatures, so DesktopAzureDbVM can go on adding this node to its children exactly as it does now. The limit gets a name, and the header and the collection's own description say that the newest entries are the ones kept.

Tests should pin down four cases. A first load of 101 entries must leave out only the oldest. Repeating that merge must raise no change notifications from the collection. A full collection given one newer entry must lose its oldest, and given one older entry must stay as it was. A batch holding two deadlocks with the same Time must still contribute just one. It is also worth asserting the order after a merge below the limit, because that behaviour is meant to survive untouched.

@@ -3,8 +3,8 @@
  * for it. Deadlocks arrive by two paths: an explicit RefreshDeadlocks call, which asks the service
  * when connected and queries SQL directly otherwise, and the database view model's DataRefreshed
  * event, which passes on the deadlocks the model already holds. Both paths end in
- * AddNewDeadlocksFromList, which merges by timestamp, caps the collection and rewrites the node
- * title with the count.
+ * AddNewDeadlocksFromList, which merges by timestamp, keeps only the newest deadlocks once the
+ * collection is full and rewrites the node title with the count.
  */
 using quateRo;
 using quateRo.ViewModel.Sql;
@@ -39,6 +39,10 @@
 
         public List<Deadlock> NewUnAlertedDeadlocks;
         public List<Deadlock> DeadLocksList { get; set; } = new List<Deadlock>();
+        /// <summary>
+        /// Running collection in the order the deadlocks were merged; once it is full, the newest
+        /// by Time are the ones kept.
+        /// </summary>
         public AsyncObservableCollection<Deadlock> DeadLocksCollection { get; set; } = new AsyncObservableCollection<Deadlock>();
         public DesktopAzureDbVM AzureDbVM;
         private string _treeNodeTitle;
@@ -51,6 +55,10 @@
         private IDeadlocks _deadLocks;
         public bool HasRefreshed;
         private bool firstIteration = true;
+        /// <summary>
+        /// The most deadlocks a merge leaves in DeadLocksCollection.
+        /// </summary>
+        private const int MaxHeldDeadlocks = 100;
 
         #endregion
         #region state management properties
@@ -190,21 +198,28 @@
             // Newest first, so when several new entries arrive together the most recent is added
             // first.
             List<Deadlock> list = detectedList.Distinct().OrderByDescending(x => x.Time).ToList();
+            List<Deadlock> unseen = new List<Deadlock>();
             foreach (Deadlock detected in list)
             {
                 // Identity here is the Time value alone: two different deadlocks with the same
                 // timestamp keep only the first one seen.
-                Deadlock existing = DeadLocksCollection.FirstOrDefault(x => x.Time == (detected.Time));
-                if (existing == null)
-                {
-                    DeadLocksCollection.Add(detected);
-                    // Caps the collection at 100: with 100 held, adding one gives 101 and the
-                    // entry at index 0 is removed, leaving 100 again.
-                    if (DeadLocksCollection.Count > 100)
-                    {
-                        DeadLocksCollection.RemoveAt(0);
-                    }
-                }
+                if (!ContainsTimeOf(DeadLocksCollection.Concat(unseen), detected))
+                {
+                    unseen.Add(detected);
+                }
+            }
+
+            // The survivors are settled before the collection is touched, so a deadlock too old
+            // to stay is never added just to be removed again.
+            List<Deadlock> kept = DeadLocksCollection.Concat(unseen)
+                .OrderByDescending(x => x.Time)
+                .Take(MaxHeldDeadlocks)
+                .ToList();
+
+            RemoveDeadlocksNotIn(kept);
+            foreach (Deadlock detected in unseen.Where(x => ContainsTimeOf(kept, x)))
+            {
+                DeadLocksCollection.Add(detected);
             }
 
             if (DeadLocksCollection.Count > 0)
@@ -219,6 +234,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes every held deadlock whose Time does not occur in the kept list.
+        /// </summary>
+        private void RemoveDeadlocksNotIn(List<Deadlock> kept)
+        {
+            List<Deadlock> held = DeadLocksCollection.ToList();
+            // Backwards, so a removal does not shift the indexes still to be visited.
+            for (int i = held.Count - 1; i >= 0; i--)
+            {
+                if (!ContainsTimeOf(kept, held[i]))
+                {
+                    DeadLocksCollection.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool ContainsTimeOf(IEnumerable<Deadlock> deadlocks, Deadlock candidate)
+        {
+            return deadlocks.Any(x => x.Time == candidate.Time);
+        }
+
 
     }
 }
